When one of the host window or return tab tests breaks, the failure often points at the wrong thing. A tab form that was never made surfaces later as a null reference. A missing total row on the community return surfaces as an index failure. A sum that is not a number is reported as -1. A unit without a path goes unnoticed until the balance is wrong. Each of these should fail where it goes wrong, with a message naming the return, column or unit concerned and the value found. Everything checked today must stay checked.

These tests drive several steps in a row and look at the outcome afterwards, so a failure is only useful if it says which step went wrong and on which data. At present several checks do not. Some are not assertions at all but plain C# operations that happen to throw, and others compare bare values without saying which column or return they came from.

The host window case is the clearest. The grid comes from a cast of `window.basePlanButton.Form`. A wrong type gives an `InvalidCastException`, which is at least near the cause, but a null passes the cast silently. The null is then assigned to `CurrentMdi`, `Assert.Same(grid, window.MxMdi.Current)` may even pass with null on both sides, and the test finally dies with a `NullReferenceException` at `grid.ModView`. With `Assert.IsAssignableFrom` a null fails at once, as an assertion that names the expected type. I prefer it to `Assert.IsType`, because the cast accepts a derived form and I do not want to narrow what the test allows.

In the return tab test, the unit's `PATH` goes through `System.Convert.ToString`, which turns a null into an empty string. The two AccBlan rows would then be stored with an empty `DIR`, and the trouble would show only as a wrong or absent balance, or not at all. Since those rows are tied to the unit only by that value, an empty path makes the setup meaningless, so I check it right after reading it. This is a new precondition. It probably holds whenever the test means anything, because the setup reads `PATH` for no other purpose, but a run still has to confirm it.

The sum at the end has two weaknesses. It indexes the first row of the community return without checking that there is one, so zero rows probably gives an out-of-range exception, and two rows go unnoticed as long as the first one holds 12. It also parses the cell with a fallback of -1, so an `S2` holding the text "abc" is reported as expected 12, actual -1, and the real content is lost. I keep the parse and the expected 12, because the stored form of the sum may vary, but I take the cell out first and put its raw content in the message. For "abc" that message now ends with 'abc' (String). A count of 2 now fails, which is stricter than before and matches the one row the tab is meant to hold.

The four checks on the unit's own return are correct but terse. If `S2` held 99, the present report would be expected 12, actual 99, and a reader would have to work out that 99 is the closing balance of 2020. The new message names `S2`, says that the 2021 figure is wanted rather than the 2020 one, and shows '99' (String). The type matters too: a decimal 12 does not equal the string "12", and without the type both sides would look alike in the text.

I could write each message inline, but the row count is needed for both returns and the cell wording for three columns, so small private helpers keep the wording the same and the test body short. They take the count and the cell value rather than the row collection, so they do not depend on its type. I use `Assert.True` with a message because `Assert.Equal` offers no general place for one.

The comparisons stay as strict as they are: equal strings pass, and anything else fails. The step order and the stored data do not change either. To confirm the wording, it is enough to alter one expected value at a time locally and read the result. The messages themselves do not need a test of their own.

@@ -20,7 +20,8 @@
 
             Assert.IsType<DORLADOR.FA.FAFz.Base.DepEditPanel>(window.FormEditPanel);
             Assert.Equal(dep, window.FormTab.Current["UUID"]);
-            var grid = (DORLADOR.FA.FAFz.Base.PlanEditGrid)window.basePlanButton.Form;
+            // Not a cast: a null Form passes a cast and fails only later, at grid.ModView.
+            var grid = Assert.IsAssignableFrom<DORLADOR.FA.FAFz.Base.PlanEditGrid>(window.basePlanButton.Form);
             window.MxMdi.CurrentMdi = grid;
             Assert.Same(grid, window.MxMdi.Current);
             Assert.Equal(new[] { plan }, grid.ModView.Uuids);
@@ -37,6 +38,8 @@
             var accBlan = db.GetOrAdd("AccBlan", "Base");
             string unit = TestDb.AddRow("AccBlan", "Base", "VIE", "Dep", "TITLE", "一村");
             string path = System.Convert.ToString(accBlan.DBReadRowByUuid(unit)["PATH"]);
+            Assert.False(string.IsNullOrEmpty(path),
+                $"The unit {unit} has no PATH, so the AccBlan rows below cannot be tied to it by DIR.");
             TestDb.AddRow("AccBlan", "Base", "VIE", "Sub", "DIR", path, "YEAR", "2021", "SUBWNAME", "㈠农村集体经济组织（个）", "ENDBLAN", "12");
             TestDb.AddRow("AccBlan", "Base", "VIE", "Sub", "DIR", path, "YEAR", "2020", "SUBWNAME", "㈠农村集体经济组织（个）", "ENDBLAN", "99");
             string ret = TestDb.AddRow("FiFile", "Base", "VIE", "Plan", "STATUS", "草稿", "YEAR", "2021", "DWUUID", unit, "LM8", "单位", "LOCA", "L1");
@@ -49,17 +52,40 @@
             tab.Tool_CustomNew();
             tab.Tool_ReadBalance();
             var rows = fiInd.DBSeachMx(null, ret, null);
-            Assert.Equal(1, rows.Count);
-            Assert.Equal("合计", rows[0]["LM1"]);
-            Assert.Equal("单位", rows[0]["LM8"]);
-            Assert.Equal("12", rows[0]["S2"]);
+            AssertOneRow(rows.Count, ret, "新建数据 twice and 同步");
+            AssertCell("合计", rows[0]["LM1"], "LM1", "the mark of the total row");
+            AssertCell("单位", rows[0]["LM8"], "LM8", "copied from the return");
+            AssertCell("12", rows[0]["S2"], "S2", "the ENDBLAN of 2021, not the 99 of 2020");
             rows[0]["LM6"] = "是";
             fiInd.DBSave(rows);
 
             var commTab = new DORLADOR.FA.FiInd.Base.DocEditGrid { MemoryRow = new MemoryRow { { "HOST", comm } } };
             commTab.Tool_CustomNew();
             commTab.Tool_HJ();
-            Assert.Equal(12m, ToolObject.ParseDecimal(fiInd.DBSeachMx(null, comm, null)[0]["S2"], -1m));
+            var commRows = fiInd.DBSeachMx(null, comm, null);
+            AssertOneRow(commRows.Count, comm, "新建数据 and 汇总");
+            var sum = commRows[0]["S2"];
+            Assert.True(ToolObject.ParseDecimal(sum, -1m) == 12m,
+                $"After 汇总 the S2 of the 社区 return {comm} should be 12, the sum of its 单位 rows, but is {Shown(sum)}.");
+        }
+
+        // Names the return and the step, before a row is read by index.
+        private static void AssertOneRow(int count, string host, string step)
+        {
+            Assert.True(count == 1, $"After {step} the return {host} should have 1 row, but has {count}.");
+        }
+
+        // Names the column and what it should hold.
+        private static void AssertCell(string expected, object actual, string column, string meaning)
+        {
+            Assert.True(object.Equals(expected, actual),
+                $"{column} ({meaning}) should be '{expected}', but is {Shown(actual)}.");
+        }
+
+        // The type is shown too: a decimal 12 and the text "12" read alike but are not equal.
+        private static string Shown(object value)
+        {
+            return value == null ? "null" : $"'{value}' ({value.GetType().Name})";
         }
     }
 }
